Every attribute rule in this file spells out the whole shown/hidden state by hand, setting visibility and printability separately in both branches of its own if/else. The same few lines stand five times over, and nothing ties the copies together. If one is changed alone, an object can vanish from the display but still be printed, or the reverse. Each rule should state only when its object is hidden, and what hiding means should be settled once for all of them. Trigger codes, class names and the resulting attributes, including the clone's device-writable flag, must stay as they are.

All five attribute rules do the same job in the same shape. Each one compares the 16-bit value of its argument with a fixed code, sets IsVisible and IsPrintable to false when it matches, and sets both to true when it does not. The only thing that really differs from one rule to the next is the comparison, yet that is one line out of seven; the other six are a repeated spelling of what hidden and shown mean.

The weakness is that the link between the two flags exists only by convention. A comment in the output-mode rule says that the flags always move together, but no code enforces it. Across the five rules there are ten branches and twenty assignments, and each has to carry the right literal. A slip in one of them still compiles and reads almost like its neighbours.

The consequence of such a slip would be quiet. If the targeting rule lost its IsPrintable assignment in the hiding branch, the object would disappear from the display for 33090 while keeping whatever printability it had before. Nothing in the rule would throw, and the difference would only show up on paper. That is the kind of mistake I want to make impossible to write in a single rule.

So I want one place that turns a single decision, hidden or not, into the full display state. I add a small internal static class, RuleDisplayState, with one method, Apply, which takes the target and a bool. It sets IsVisible and then IsPrintable, both to the negation of that bool. Every rule then passes its target and its own comparison, and what remains in the rule is the part that is specific to it.

The alternative the code suggests most strongly is a common base class that holds the whole calculation and leaves only the codes to the derived classes. I decide against it. The rule classes are public, so the base would have to be public too, and it would change the inheritance chain of types that the framework probably creates and handles by its own means. The clone rule also does something extra between the display flags and the CheckAttribute call, so the base would need a hook for one case. A static method keeps each DoCalculate in place with its own order of steps.

I also think about giving the helper a list of hiding codes and letting it do the comparison. That would suit the limiter rule, which has two codes, but it would tie the helper to the numeric type of Value and hide the conditions from the reader. Passing a bool is simpler: the limiter keeps its own OR, the other rules keep their single equality, and the helper knows nothing about codes.

Taking the output-mode rule with an argument of 32949, the present condition is true, the first branch runs, and both flags become false. With the new line the comparison is still true, Apply receives true for hidden, and both flags are set to false. With 32948 the present code falls to the else branch and sets both to true; the new call passes false, and its negation gives true for both.

The limiter rule deserves its own check because of the two codes. For 33193 the first test fails and the second matches, so today both flags become false; in the new call the same expression yields true and the outcome is the same. For 33005 neither test matches, and the object is visible and printable before and after. I leave 33004 written separately in the limiter and simulation rules, since the two codes belong to different arguments and sharing one value between them would invent a relation.

Failure behaviour should not shift either. If n is null, reading Value throws a NullReferenceException today, and it still does, because the comparison is evaluated before Apply is entered. If m is null, the first assignment throws today; afterwards the first assignment inside Apply throws the same exception. Only the stack trace gains a frame. I add no guard, since skipping a rule silently would be a different behaviour from the one the file has now.

The order inside a run matters as well. CheckArgument comes before the value is read, and CheckAttribute with "Validity" comes after the attributes are set. Replacing the if/else where it stands keeps both of these facts true in every rule. Within the state itself, IsVisible is still assigned before IsPrintable, so if the setters raise notifications, which I would have to check in the framework, they arrive in the same sequence as today.

The clone rule has a second if/else, which copies the argument's IsDeviceWritable onto the clone by way of two literals. It is the same habit of spelling out a bool in branches, and its comment refers to whichever visibility branch ran above, which will no longer exist. I turn it into a direct assignment from n to m. A source with true gives true and a source with false gives false, exactly as now, and it still happens whether the clone is hidden by 247 or not. This flag stays outside the helper, because only the clone rule has a reason to touch it.

Some comments have to follow. The summary of the output-mode rule says that both branches assign both flags; the point it makes, that no run keeps a stale result, remains valid, but the explanation has to speak of one call instead. The limiter comment about the short-circuit OR stays accurate with slightly different wording. The opening comment of the file should also tell a reader where the two display flags are now set, so that someone writing another rule uses the shared method rather than copying assignments.

For callers I expect nothing to notice. The rule classes keep their names, their base type and their DoCalculate signature, and the log lines next to the conditions are untouched. The new class is internal, so it does not widen what other assemblies can use. If a further display flag ever has to follow the hidden state, it can be added in Apply and all five rules pick it up together.

A test should pin the pairing of the flags, not just one of them. For each rule I would start with the two flags set to opposite values, run it once with a hiding code and expect both false, then run it again with a neighbouring value and expect both true; that also shows that no earlier state survives. The limiter needs both 33004 and 33193. The clone needs 247 and 248, each with a writable and a non-writable source, so that writability is shown to be independent of visibility.

@@ -7,12 +7,29 @@
  * flag onto the clone, and the FarValueDep writes the clone's value to the source through the
  * CalcInfo. In every attribute rule the argument goes through CheckArgument before its value is
  * read, and the target's attributes are set before CheckAttribute is called with "Validity".
+ * The rules only decide whether their object is hidden; RuleDisplayState turns that decision into
+ * the display and print flags, so a new rule should call it instead of setting the flags itself.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel {
     /// <summary>
+    /// Defines once, for all attribute rules in this file, what it means for a data object to be
+    /// hidden or shown.
+    /// </summary>
+    internal static class RuleDisplayState {
+        /// <summary>
+        /// Takes the target off the display and out of print when hidden is true, and puts it back
+        /// on both when hidden is false. Both flags are assigned on every call, so they cannot
+        /// differ afterwards, whatever they held before.
+        /// </summary>
+        internal static void Apply(global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase target, bool hidden) {
+            target.IsVisible = !hidden;
+            target.IsPrintable = !hidden;
+        }
+    }
+    /// <summary>
     /// Hides the bit-enumerated object it is attached to when the first argument holds 32949 and
-    /// shows it for any other value. Both branches assign both flags, so each run sets the full
-    /// state and none keeps a result from an earlier run.
+    /// shows it for any other value. The one call to RuleDisplayState assigns both flags, so each
+    /// run sets the full state and none keeps a result from an earlier run.
     /// </summary>
     public class Local_OutputMode_1_SILPrecondition_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency {
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo) {
@@ -25,16 +42,11 @@
             // The argument is passed to CheckArgument before its Value is read in the condition
             // below, the same order every attribute rule in this namespace follows.
             calcInfo.CheckArgument((global::CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework.IDataObjectBase)n);
-            // This is an exact match on the 16-bit value. 32949 sets IsVisible and IsPrintable to
-            // false, while 32948, 0 or any other value sets both to true, so the two flags always
-            // move together.
-            if (((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)n).Value == 32949) {
-                ((global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase)m).IsVisible = false;
-                ((global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase)m).IsPrintable = false;
-            } else {
-                ((global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase)m).IsVisible = true;
-                ((global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase)m).IsPrintable = true;
-            }
+            // This is an exact match on the 16-bit value. 32949 hides the object, while 32948, 0 or
+            // any other value shows it.
+            RuleDisplayState.Apply(
+                (global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase)m,
+                ((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)n).Value == 32949);
             // Called only after both flags have been assigned in this run, and on the same object
             // m whose flags changed.
             calcInfo.CheckAttribute((global::CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework.IDataObjectBase)m, "Validity");
@@ -50,16 +62,12 @@
             global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject n = (object)_arguments[0] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
             global::CoDIA.Infrastructure.Logging.Log.Debug((object)this, "IsVisible Dependency: Not IsLimiterModeOffOrLimitLow");
             calcInfo.CheckArgument((global::CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework.IDataObjectBase)n);
-            // Short-circuit OR: 33004 matches the first test and hides at once, while 33193 fails
-            // the first test and matches the second. For example, 33005 matches neither and the
-            // object stays visible and printable.
-            if (((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)n).Value == 33004 || ((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)n).Value == 33193) {
-                ((global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase)m).IsVisible = false;
-                ((global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase)m).IsPrintable = false;
-            } else {
-                ((global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase)m).IsVisible = true;
-                ((global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase)m).IsPrintable = true;
-            }
+            // Short-circuit OR: 33004 matches the first test, while 33193 fails the first test and
+            // matches the second; either one hides the object. For example, 33005 matches neither
+            // and the object is visible and printable.
+            RuleDisplayState.Apply(
+                (global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase)m,
+                ((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)n).Value == 33004 || ((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)n).Value == 33193);
             calcInfo.CheckAttribute((global::CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework.IDataObjectBase)m, "Validity");
         }
     }
@@ -73,13 +81,9 @@
             global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject n = (object)_arguments[0] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
             global::CoDIA.Infrastructure.Logging.Log.Debug((object)this, "IsVisible Dependency: Not IsSPVSimulationActivedNotActiv");
             calcInfo.CheckArgument((global::CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework.IDataObjectBase)n);
-            if (((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)n).Value == 33004) {
-                ((global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase)m).IsVisible = false;
-                ((global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase)m).IsPrintable = false;
-            } else {
-                ((global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase)m).IsVisible = true;
-                ((global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase)m).IsPrintable = true;
-            }
+            RuleDisplayState.Apply(
+                (global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase)m,
+                ((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)n).Value == 33004);
             calcInfo.CheckAttribute((global::CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework.IDataObjectBase)m, "Validity");
         }
     }
@@ -93,13 +97,9 @@
             global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject n = (object)_arguments[0] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
             global::CoDIA.Infrastructure.Logging.Log.Debug((object)this, "IsVisible Dependency: Not IsTargetingModeOff");
             calcInfo.CheckArgument((global::CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework.IDataObjectBase)n);
-            if (((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)n).Value == 33090) {
-                ((global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase)m).IsVisible = false;
-                ((global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase)m).IsPrintable = false;
-            } else {
-                ((global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase)m).IsVisible = true;
-                ((global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase)m).IsPrintable = true;
-            }
+            RuleDisplayState.Apply(
+                (global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase)m,
+                ((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)n).Value == 33090);
             calcInfo.CheckAttribute((global::CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework.IDataObjectBase)m, "Validity");
         }
     }
@@ -115,21 +115,14 @@
             global::CoDIA.Infrastructure.Logging.Log.Debug((object)this, "IsVisible Dependency: Not IsApplicationParameterNotChanged");
             calcInfo.CheckArgument((global::CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework.IDataObjectBase)n);
             // 247 is the only hiding value here; with 248 or 0 the clone is visible and printable.
-            if (((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)n).Value == 247) {
-                ((global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase)m).IsVisible = false;
-                ((global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase)m).IsPrintable = false;
-            } else {
-                ((global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase)m).IsVisible = true;
-                ((global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase)m).IsPrintable = true;
-            }
-            // Mirrors the argument's IsDeviceWritable onto the clone on every run, whichever
-            // visibility branch ran above, so a source that is not device-writable makes the clone
+            RuleDisplayState.Apply(
+                (global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase)m,
+                ((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)n).Value == 247);
+            // Mirrors the argument's IsDeviceWritable onto the clone on every run, whether the
+            // clone is hidden or shown, so a source that is not device-writable makes the clone
             // not device-writable too.
-            if (((global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase)n).IsDeviceWritable) {
-                ((global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase)m).IsDeviceWritable = true;
-            } else {
-                ((global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase)m).IsDeviceWritable = false;
-            }
+            ((global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase)m).IsDeviceWritable =
+                ((global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase)n).IsDeviceWritable;
             calcInfo.CheckAttribute((global::CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework.IDataObjectBase)m, "Validity");
         }
     }
